When several context menus apply to the entity under the cursor, their commands appear as one unbroken list, so users cannot tell where one menu's commands end and another's begin. Please divide the commands of different menus visually. Commands must keep their order and captions, no divider may appear at the top, at the bottom or doubled, and nothing should open when there are no commands.

GetCommands selects every type in _contextMenuTypes whose CadEntityContextMenuAttribute matches the entity, resolves each one and flattens all the results with SelectMany. After that step nothing records which ICadEntityContextMenu a command came from. ShowContextMenu then adds one MenuItem per command, so the popup cannot show any boundary. Because the attribute check uses IsInstanceOfType, a menu for a base type and a menu for the concrete type can both apply to the same entity, so a mixed list is an expected case.

The grouping already exists while the types are being enumerated, so I want to preserve it there instead of reconstructing it later. The query will yield one list of commands per menu, and ShowContextMenu will place a WPF Separator between consecutive lists. Comparing neighbouring commands in the loop would not work, since nothing in this code links a Command back to its menu. Submenus would also show the origin, but they would need a caption for each menu and would cost the user an extra step. A Separator needs no text and leaves every command on the top level.

Empty groups are the main edge case. A matching menu may return no commands, or only null entries, which the present query filters out. I therefore filter nulls inside each group and then drop groups whose Count is 0. With that done, a Separator is needed only when menu.Items already holds something, which rules out a leading, trailing or doubled one. The early return keeps its meaning: a group list with Count 0 means exactly that no menu supplied a usable command.

Take two matching menus, where the first returns commands A and B and the second returns C. Today the popup holds three items, A, B and C. With the groups kept it holds four: A, B, a Separator and C. If the first menu returns only a null entry and the second returns C, the popup has the single item C today, and it will still have only that item, because the first group is discarded before the loop. The sequence of commands does not change, since types are still visited in the order of _contextMenuTypes and each menu's own order is retained.

PelneFenView calls ShowContextMenu(this), and that signature stays as it is, so the view needs no change. The Header fallback from Name to ID and the Command binding also remain the same. Tests should pin down the four-item case, a single menu with several commands and no Separator, and an empty group placed first, in the middle and last. They should also check that nothing opens when every matching menu is empty. Such tests have to create WPF controls, so they will need to run on an STA thread.

@@ -37,29 +37,43 @@
                 return;
             }
 
-            var commands = GetCommands(entity).ToList();
-            if (commands.Count == 0)
+            var commandGroups = GetCommandGroups(entity).ToList();
+            if (commandGroups.Count == 0)
             {
                 return;
             }
 
             var menu = new ContextMenu { PlacementTarget = view };
-            foreach (var command in commands)
+            foreach (var commandGroup in commandGroups)
             {
-                menu.Items.Add(new MenuItem { Header = command.Name ?? command.ID, Command = command });
+                // No group is empty, so a separator always stands between two commands.
+                if (menu.Items.Count > 0)
+                {
+                    menu.Items.Add(new Separator());
+                }
+
+                foreach (var command in commandGroup)
+                {
+                    menu.Items.Add(new MenuItem { Header = command.Name ?? command.ID, Command = command });
+                }
             }
 
             menu.IsOpen = true;
         }
 
-        private IEnumerable<Command> GetCommands(CadEntity entity)
+        /// <summary>
+        /// Returns the commands for the entity, one group per context menu; menus without commands are left out.
+        /// </summary>
+        private IEnumerable<IReadOnlyList<Command>> GetCommandGroups(CadEntity entity)
         {
             // The menus are registered under their type names on first use, when all plug-ins are loaded.
             _contextMenuTypes = _contextMenuTypes ?? _unityContainer.RegisterTypesAssignableFrom<ICadEntityContextMenu>().ToList();
             return _contextMenuTypes
                 .Where(type => type.GetCustomAttributes<CadEntityContextMenuAttribute>().Any(attribute => attribute.EntityType.IsInstanceOfType(entity)))
-                .SelectMany(type => _unityContainer.Resolve<ICadEntityContextMenu>(type.Name).GetContextMenu(entity))
-                .Where(command => command != null);
+                .Select(type => _unityContainer.Resolve<ICadEntityContextMenu>(type.Name).GetContextMenu(entity)
+                    .Where(command => command != null)
+                    .ToList())
+                .Where(commandGroup => commandGroup.Count > 0);
         }
     }
 }
